A strip wall lacer definition can ask for several bars, but the creator only places two lacers when the face offset is mirrored and Count is exactly 2. Any other Count gives a single lacer on the wall line, at one level, so taller laps end up short of steel with nothing to show for it.

Let a definition's Note carry `rowStep=NNN` in millimetres. All Count lacers should then be placed on each wall in rows stacked upward from the zAbove level, in pairs when mirrored, and the wall's log line should report this. Notes without the token must give what they give today.

The lacer method works out one height from zAbove and then decides how many bars to draw through the list of sideways offsets. That list has only two outcomes: a plus/minus pair when isMirrored holds and lacerCount is exactly 2, or a single 0.0 entry. The loop then draws every bar at the same lacerZ. Count is read, yet its only effect is to choose between those two outcomes, and no second level can be expressed at all.

Take a definition with Count 6, `wallFace=±150` and `zAbove=100`. Today lacerCount is 6, the equality with 2 fails, and the wall gets one lacer at offset 0, 100 mm above the top level. Five bars are missing and the remaining one is not at either face. An unmirrored Count of 3 fares much the same: one bar on the wall line. The log line gives the wall, the clipped length and zAbove, so nothing there reveals the shortfall.

The missing piece is the vertical distance between rows, so I want it stated in the Note like zAbove, with the same number pattern and the same comma handling. The tempting alternative is to loosen the Count test and take the definition's Spacing as the row distance. These lines do not use Spacing today, and existing definitions probably carry values there that nobody chose as a vertical step, so they would suddenly produce different steel. An explicit token leaves them alone: with no `rowStep`, the step stays 0 and the two existing outcomes are kept as they are.

For the placement itself, the natural move is to let each list entry carry a height as well as a sideways offset. The loop already draws one bar per entry, tags it and collects its id, so stacked rows need no new path through it, only a height added to lacerZ. I considered drawing the lowest row and repeating it with a layout along BasisZ, which is the normal already used. That makes fewer elements, but it treats the two faces as separate sets and gets awkward when they hold different numbers of bars. Single bars also match what a mirrored pair produces now.

Filling goes row by row. With the first example plus `rowStep=200`, two bars go in each row, and the six land at 100, 300 and 500 mm above the top level, one at +150 and one at -150 each time. The unmirrored Count of 3 with the same zAbove and step gives three bars on the wall line at those same three heights. Integer division of the index by the row size gives the row number, so the first row always sits exactly where a lacer sits today.

An odd mirrored Count needs a decision. I would rather place every bar asked for than round down, so Count 5 gives two full rows and one last bar on the plus side of the third. A Count of 1 stays on the wall line even when mirrored, as it does now. A mirrored definition whose offset is 0, which is where wallFaceMm starts, must not be paired, because both bars of a pair would occupy the same place; those go up the wall line one per row instead. A step of 0 counts as no step, otherwise every row would coincide.

I am not capping the height of the stack. zAbove is taken at its word in the same way, and whether the top row still falls within the lapping bars depends on the definition. The method's summary has to mention the rows, and the log line should give the number of lacers and the step, but only when rows are requested, so its present text survives for everything else.

A test should pin the offsets and heights for the mirrored Count of 6, the lone plus-side bar for Count 5, and the wall-line stack for an unmirrored Count. Just as important are the cases without the token: a mirrored Count of 2 still gives its pair at lacerZ, and a mirrored Count of 6 still gives one bar on the wall line. A comma decimal such as `rowStep=187,5` is worth one case too.

@@ -164,7 +164,9 @@
     }
 
     /// <summary>P4.16c+d: Each SC-20 lacer is a horizontal straight bar running along the
-    /// wall face at top-stack + ZAbove, at y ± wallFaceOff. Clip to [wallUStartMm..wallUEndMm].</summary>
+    /// wall face at top-stack + ZAbove, at y ± wallFaceOff. Clip to [wallUStartMm..wallUEndMm].
+    /// With rowStep=NNN (mm) in the Note, all Count lacers are placed on each wall, in rows
+    /// stacked upward from that level.</summary>
     private IReadOnlyList<ElementId> PlaceStripWallLacers(
         RebarDefinition bar, RebarBarType bType, Element host, Ctx ctx,
         Dictionary<string, RebarShape> shapes, double cv, XYZ distDir, XYZ bodyDir, double lenLong, double widShort)
@@ -191,6 +193,14 @@
         if (zAboveM.Success) double.TryParse(zAboveM.Groups[1].Value.Replace(',', '.'),
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out zAboveMm);
         var zAboveOff = zAboveMm * MM2FT;
+
+        // rowStep=NNN — vertical distance between stacked lacer rows. Without the token, or with
+        // a value of 0, the lacers are not stacked.
+        double rowStepMm = 0.0;
+        var rowStepM = Regex.Match(sn, @"rowStep=(\d+(?:[.,]\d+)?)");
+        if (rowStepM.Success) double.TryParse(rowStepM.Groups[1].Value.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rowStepMm);
+        var rowStepOff = rowStepMm * MM2FT;
 
         // Y offset: wallFace=+NNN (default) or wallFace=±NNN (two lacers, one per vertical strand)
         double wallFaceMm = 0.0;
@@ -211,12 +221,26 @@
 
         int lacerCount = bar.Count > 0 ? bar.Count : 1;
 
-        // Build y-offset list: one entry for normal (y=0, single lacer), two for mirrored (y=+off, y=-off)
-        var yOffsets = new List<double>();
-        // Two lacers at ±offset are made only when mirrored and Count is exactly 2. In every other
-        // case one lacer runs on the wall line, whatever wallFace says.
-        if (isMirrored && lacerCount == 2) { yOffsets.Add(wallFaceOff); yOffsets.Add(-wallFaceOff); }
-        else yOffsets.Add(0.0);
+        // Build offset list, one entry per lacer: Y across the wall, Z above lacerZ.
+        var offsets = new List<(double Y, double Z)>();
+        var rowText = string.Empty;
+        if (rowStepOff > 0)
+        {
+            // Stacked: every one of the Count lacers is placed, row by row upward. A mirrored row
+            // holds a +off/-off pair, so an odd Count leaves a single +off lacer in the top row.
+            // With no face offset a pair would coincide, so the rows then hold one lacer each.
+            int perRow = isMirrored && wallFaceOff > 0 && lacerCount >= 2 ? 2 : 1;
+            for (int i = 0; i < lacerCount; i++)
+            {
+                var y = perRow == 1 ? 0.0 : (i % 2 == 0 ? wallFaceOff : -wallFaceOff);
+                offsets.Add((y, i / perRow * rowStepOff));
+            }
+            rowText = $" cnt={lacerCount} rowStep={rowStepMm:F0}mm";
+        }
+        // Unstacked: two lacers at ±offset are made only when mirrored and Count is exactly 2. In
+        // every other case one lacer runs on the wall line, whatever wallFace says.
+        else if (isMirrored && lacerCount == 2) { offsets.Add((wallFaceOff, 0.0)); offsets.Add((-wallFaceOff, 0.0)); }
+        else offsets.Add((0.0, 0.0));
 
         var ids = new List<ElementId>();
         shapes.TryGetValue("20", out var shape20);
@@ -268,10 +292,10 @@
             var lacerLen = spanLen - 2 * cv;
 
             if (!(lacerLen < MIN_L)) {
-                foreach (var yOff in yOffsets)
+                foreach (var off in offsets)
                 {
-                    var hBot = w0 + alongDir * cv + crossDir * yOff;
-                    var pBot38 = new XYZ(hBot.X, hBot.Y, lacerZ);
+                    var hBot = w0 + alongDir * cv + crossDir * off.Y;
+                    var pBot38 = new XYZ(hBot.X, hBot.Y, lacerZ + off.Z);
                     var pTop38 = pBot38 + alongDir * lacerLen;
                     var curves38 = new List<Curve> { Line.CreateBound(pBot38, pTop38) };
                     // BasisZ as normal gives one bar per offset, with no spread.
@@ -279,7 +303,7 @@
                     bt36 ??= MakeBar(wall, bType, null, curves38, XYZ.BasisZ);
                     if (bt36 != null) { Tag(bt36, bar); ids.Add(bt36.Id); ctx.NoRotate.Add(bt36.Id); }
                 }
-                Logger.Info($"PlaceStripWallLacers: {sm} SC-20 on wall {wall.Id} clipLen={spanLen*304.8:F0}mm zAbove={zAboveMm:F0}mm (world-built)");
+                Logger.Info($"PlaceStripWallLacers: {sm} SC-20 on wall {wall.Id} clipLen={spanLen*304.8:F0}mm zAbove={zAboveMm:F0}mm{rowText} (world-built)");
             }
         }
         return ids;
